The product checks say that a GST rate or an HSN code is wrong, but not what was probably meant. Someone who typed 0.18 for 18%, or 9% because they took only the CGST half, gets the same bare list of rates as someone with a random number. An HSN code that only needs its spaces, dots or dashes taken out gets no pointer either. Where the intended value can be told, the message should go on to give it. Existing wording should stay in front, and items that pass should still raise nothing.

Issue compares a product's TaxRate with CatalogService.GstRates and, when it is missing, returns one sentence with the rate and the whole RateList. IssueHsn asks GstCommon.HsnProblem about the code and wraps the answer as "This item ...". Both state a fault and stop there. The person who has to put it right must work out what went wrong, although in a few common cases the value itself gives it away.

For rates I see two such cases. One is a fraction typed where a percentage belongs: 0.18 times 100 is 18. The other is half the rate, because an intra-state bill prints CGST and SGST separately and someone copies one of them: 9 times 2 is 18. In both cases the check is whether the multiplied figure is itself a listed rate, so I need no second table of mistakes that would drift away from the catalogue.

I considered naming the nearest listed rate for anything else and decide against it. The full list is already in the sentence, and for a rate such as 17 the closest number is only a guess about arithmetic, not about how the mistake was made. With 17 the two products are 1700 and 34; as long as neither is on the list, the text stays exactly what it is now. A hint that appears only when there is a reason behind it is one that people can trust.

Formatting needs some care. A decimal keeps its scale, so 0.18 times 100 is 18.00 and 2.5 times 2 is 5.0, and passing those products to Pct could print trailing zeros, depending on how it formats. So ListedRate looks up the equal entry in GstRates and formats that entry. The hint then spells the rate just as RateList does, and a null from the lookup doubles as the answer "not on the list".

Take a TaxRate of 9 with 18 on the list, and assume Pct writes a plain number and a per cent sign. Today the result is "GST 9% is not a GST rate (...)." and nothing more. Afterwards the same sentence is followed by "It is half of 18%; enter the CGST and SGST rates together." A TaxRate of 0.18 gets "Enter it as 18%, not as a fraction." after its sentence. The fraction test comes first, so a figure like 0.05 is read as 5% if 5 is listed, even if 0.1 happens to be a listed rate too. I think that is the likelier slip.

For the HSN code the recoverable case is separators. Codes are often printed in groups, so "8471.30" or "8471 30" is easily pasted in. I strip white space, dots and dashes and ask HsnProblem again with the same digits. Only if the cleaned code passes do I suggest it, so "8471.30" yields "Enter the HSN code as 847130, without spaces, dots or dashes." provided HsnProblem refuses the dotted form and accepts 847130. I leave letters alone: dropping them could turn a wrong code into a different, valid-looking one. Relying on the same check also means that no digit rule is repeated here.

Some inputs must give no HSN hint. A missing code has nothing to clean, and a code made only of separators cleans to an empty string; suggesting an empty value would be nonsense whatever HsnProblem makes of it, so both return null early. A code without separators comes out of the cleaning unchanged and returns null as well, since it has just been refused. A code that is still too short once cleaned is refused by the second check and keeps its present message.

The contract with callers matters more than the wording. The rate filter returns Issue and IssueHsn directly, and for the combined case it joins their results with spaces after dropping nulls. So null must still mean "nothing wrong", and the hints must be complete sentences that read well in a row. The hint is worked out only after a fault is established, and WithHint appends it after one space or returns the issue untouched. Signatures stay as they are.

Tests should pin down a listed rate giving null, 9 and 0.18 giving their hints with the rate spelled as in the list, and 17 giving today's sentence alone. For HSN they should cover a dotted code that passes once cleaned, one that is still too short, a null code and a lone dash. Any existing test that compares the full text for a half or fractional rate would need the longer message; that still has to be checked.

@@ -9,12 +9,19 @@
     /// <summary>The GST rates the catalogue accepts, as a message lists them.</summary>
     private static string RateList { get; } = string.Join(", ", CatalogService.GstRates.Select(Pct));
 
-    /// <summary>A product's rate that is not a GST rate.</summary>
+    /// <summary>A rate as RateList spells it, or null when it is not on the list.</summary>
+    private static string ListedRate(decimal rate)
+    {
+        // The list's own entry is formatted, not the argument, which may carry extra zeros (18.00).
+        return CatalogService.GstRates.Where(r => r == rate).Select(Pct).FirstOrDefault();
+    }
+
+    /// <summary>A product's rate that is not a GST rate, with the rate probably meant if it can be told.</summary>
     internal static string Issue(Product p)
     {
         // Returns null when the rate is in the list.
         if (!CatalogService.GstRates.Contains(p.TaxRate))
-            return $"GST {Pct(p.TaxRate)} is not a GST rate ({RateList}).";
+            return WithHint($"GST {Pct(p.TaxRate)} is not a GST rate ({RateList}).", RateEntryHint(p));
         return null;
     }
 
@@ -22,7 +29,38 @@
     {
         var why = GstCommon.HsnProblem(p.Hsn, digits);
         // A null from HsnProblem means the code is fine, so null is passed on.
-        return why == null ? null : $"This item {why}.";
+        return why == null ? null : WithHint($"This item {why}.", HsnEntryHint(p, digits));
+    }
+
+    /// <summary>An issue, followed by its hint when there is one.</summary>
+    private static string WithHint(string issue, string hint)
+    {
+        return hint == null ? issue : issue + " " + hint;
+    }
+
+    /// <summary>What a rate off the list was probably meant to be, or null when that cannot be told.</summary>
+    private static string RateEntryHint(Product p)
+    {
+        // A fraction typed for a percentage: 0.18 for 18.
+        var whole = ListedRate(p.TaxRate * 100);
+        if (whole != null)
+            return $"Enter it as {whole}, not as a fraction.";
+
+        // Only the CGST or the SGST half: 9 for 18.
+        var both = ListedRate(p.TaxRate * 2);
+        return both == null ? null : $"It is half of {both}; enter the CGST and SGST rates together.";
+    }
+
+    /// <summary>The HSN code without its separators, if that alone puts it right; otherwise null.</summary>
+    private static string HsnEntryHint(Product p, int digits)
+    {
+        // Letters are left in: dropping them could make a different code that looks valid.
+        var code = string.Concat((p.Hsn ?? "").Where(c => !(char.IsWhiteSpace(c) || c is '.' or '-')));
+        if (code == "" || code == p.Hsn)
+            return null;
+        return GstCommon.HsnProblem(code, digits) == null
+            ? $"Enter the HSN code as {code}, without spaces, dots or dashes."
+            : null;
     }
 
     /// <summary>Sums a party's documents into its inward row.</summary>
